Field and column names typed by the user go straight into the Visual Basic rule code that the form generates. A name such as "P.O. #" gives a Sub called Extract_P.O._#, which is not a legal method name, and a double quote in a name also breaks the string passed to WriteFieldToXml. The generated rule should be valid Visual Basic whatever punctuation the name holds, for single fields, custom columns and table boxes alike. The field name written to the XML must stay exactly as it is today, and names that already work must give the same rule names.

The form turns what the user picks or types into a small Visual Basic rule. The text of a caption or a text box has its spaces replaced by underscores, and the result is kept in selectedFieldTag. The same text then gets the prefix "Extract_" and lands in both tbRuleName and tbRuleMethod. A space is the only character anyone thinks about on that path.

That is too little for a method name. Visual Basic allows letters, digits, underscores and a few related character classes in an identifier, but no full stop, hash, slash, percent sign or hyphen. Those are ordinary characters in invoice and table headings, so a user who copies a heading faithfully gets a rule whose first line cannot compile.

The same weakness stands in the two builders. BUILDVBCODE_HandleCustomTables composes a name from "Set_", the field name, "Box_" and the page number, and puts it directly after Sub. BUILDVBCODE_ExtractText does the same with "Extract_" and the field name. Neither looks at the characters. Cleaning only in the event handlers would therefore not be enough, because the builders set the text boxes again from their own fieldName argument.

Take "P.O. #" typed into tbInvoiceOther. Today selectedFieldTag becomes P.O._# and both rule boxes show Extract_P.O._#. If that tag reaches BUILDVBCODE_ExtractText, the rule opens with Sub Extract_P.O._#. With the new code the tag is still P.O._#, while the rule boxes and the Sub line carry Extract_P_O___, which is legal.

The second fault concerns the field name inside the generated WriteFieldToXml call. It is placed between two plain quotes, so a quote in the name ends the string early. A column called Width " has the tag Width_", and the call now starts with WriteFieldToXml("Width_"", which leaves the literal malformed. The new form is WriteFieldToXml("Width_""", where the doubled quote is how Visual Basic writes one quote inside a string. The Sub name for the same column becomes Extract_Width__, and its box rule on page 2 becomes Set_Width__Box_2.

I keep these two treatments apart on purpose. It would be shorter to clean selectedFieldTag once and use it everywhere, but the tag is also the name that goes to the XML. Existing output, and whatever reads it, probably depends on that name, so P.O._# has to stay P.O._# there. Only the method name is reduced to legal characters; the field name is merely quoted correctly.

For the method name I replace each illegal character with one underscore, which is what already happens to a space. Dropping the characters would work too, but it would run words together: Qty/Unit would read QtyUnit instead of Qty_Unit. Refusing such names with a message is the other option, yet the heading is perfectly reasonable as a field name, and the limit belongs to the generated code, not to the user.

The test for a legal character deserves care. char.IsLetterOrDigit looks like the natural choice, but it rejects combining marks, letter numbers and format characters, all of which Visual Basic accepts after the first position. Names in some scripts rely on combining marks, and those rules work today; they must not be renamed. So I decide by Unicode category, which covers the letters, marks, decimal digits, connectors and format characters. The underscore is itself a connector and passes through.

I do not need a special rule for the first character or for reserved words. Every name I clean begins with "Extract_" or "Set_", so a heading like 2nd Tax or Date cannot start the identifier with a digit or collide with a keyword. An empty name still yields Extract_, exactly as it does now.

For the string literal I double the plain quote and also the two curly double quotes, because Visual Basic treats those as string delimiters as well, and they arrive easily when a heading is pasted from a document. Whether the compiled string then holds the curly form or a plain quote is up to the compiler; what matters here is that the literal stays whole. A null field name interpolates as nothing today and gives an empty literal, and the new helper keeps that result.

The five column handlers are the same ten lines with only the digit changing. Each would need the same correction, so I give them one shared body that takes the selector, the label and the name box. The order stays: leave if the selector is not focused, set the tag and the rule names, colour both controls light green, choose field type 0, then call CustomizeTabularFieldRuleCode. I type the parameters as Control, since Focused, BackColor and Text all come from there.

SetFieldCode and tbInvoiceOther_TextChanged share the tag and rule name step but differ around it, so they use only that smaller piece. In the invoice box the Checked logic before it and the field type choice after it are untouched. The handlers keep their names and signatures, since the form wires its events to them.

One limit remains. Two headings that differ only in punctuation, such as Tax # and Tax %, now share the rule name Extract_Tax__. Neither of their current names can compile, so nothing that works is lost, and the rule name box shows the user what was chosen. It still has to be checked that CustomizeRuleCode and CustomizeTabularFieldRuleCode read the rule name from the text boxes or through the two builders, and do not compose it again from the tag on their own.

A test should pin three things. Unit Price must still give Extract_Unit_Price, and a name with a combining mark must come through unchanged. P.O. # must give the Sub name Extract_P_O___ while the WriteFieldToXml line still names P.O._#. A name with a quote must give a doubled quote in both the double and the plain text form of that call, and a box rule for such a name must have a legal Sub line too.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TelvaTra.Controls;
 using PDFCreactiveDocPlugin_Datatract.Properties;
@@ -622,80 +624,55 @@
 			{
 				return;
 			}
-			selectedFieldTag = rb.Text.Replace(" ", "_");
-			tbRuleName.Text = (tbRuleMethod.Text = "Extract_" + selectedFieldTag);
-			cbbFieldType.SelectedIndex = 0;
-			CustomizeRuleCode();
+			ApplyExtractRuleName(rb.Text);
+			cbbFieldType.SelectedIndex = 0;
+			CustomizeRuleCode();
+		}
+
+		// The tag keeps the punctuation of the caption because it names the field in the XML;
+		// only the rule name has to be a legal Visual Basic method name.
+		private void ApplyExtractRuleName(string caption)
+		{
+			selectedFieldTag = caption.Replace(" ", "_");
+			tbRuleName.Text = (tbRuleMethod.Text = ToVbIdentifier("Extract_" + selectedFieldTag));
+		}
+
+		private void ApplyTabularColumn(Control selector, Control label, Control nameBox)
+		{
+			if (!selector.Focused)
+			{
+				return;
+			}
+			ApplyExtractRuleName(nameBox.Text);
+			selector.BackColor = Color.LightGreen;
+			label.BackColor = Color.LightGreen;
+			cbbFieldType.SelectedIndex = 0;
+			CustomizeTabularFieldRuleCode();
 		}
 
 		private void rbCol1_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!rbCol1.Focused)
-			{
-				return;
-			}
-			selectedFieldTag = tbCol1.Text.Replace(" ", "_");
-			tbRuleName.Text = (tbRuleMethod.Text = "Extract_" + selectedFieldTag);
-			rbCol1.BackColor = Color.LightGreen;
-			lbCol1.BackColor = Color.LightGreen;
-			cbbFieldType.SelectedIndex = 0;
-			CustomizeTabularFieldRuleCode();
+			ApplyTabularColumn(rbCol1, lbCol1, tbCol1);
 		}
 
 		private void rbCol2_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!rbCol2.Focused)
-			{
-				return;
-			}
-			selectedFieldTag = tbCol2.Text.Replace(" ", "_");
-			tbRuleName.Text = (tbRuleMethod.Text = "Extract_" + selectedFieldTag);
-			rbCol2.BackColor = Color.LightGreen;
-			lbCol2.BackColor = Color.LightGreen;
-			cbbFieldType.SelectedIndex = 0;
-			CustomizeTabularFieldRuleCode();
+			ApplyTabularColumn(rbCol2, lbCol2, tbCol2);
 		}
 
 		private void rbCol3_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!rbCol3.Focused)
-			{
-				return;
-			}
-			selectedFieldTag = tbCol3.Text.Replace(" ", "_");
-			tbRuleName.Text = (tbRuleMethod.Text = "Extract_" + selectedFieldTag);
-			rbCol3.BackColor = Color.LightGreen;
-			lbCol3.BackColor = Color.LightGreen;
-			cbbFieldType.SelectedIndex = 0;
-			CustomizeTabularFieldRuleCode();
+			ApplyTabularColumn(rbCol3, lbCol3, tbCol3);
 		}
 
 		private void rbCol4_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!rbCol4.Focused)
-			{
-				return;
-			}
-			selectedFieldTag = tbCol4.Text.Replace(" ", "_");
-			tbRuleName.Text = (tbRuleMethod.Text = "Extract_" + selectedFieldTag);
-			rbCol4.BackColor = Color.LightGreen;
-			lbCol4.BackColor = Color.LightGreen;
-			cbbFieldType.SelectedIndex = 0;
-			CustomizeTabularFieldRuleCode();
+			ApplyTabularColumn(rbCol4, lbCol4, tbCol4);
 		}
 
 		private void rbCol5_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!rbCol5.Focused)
-			{
-				return;
-			}
-			selectedFieldTag = tbCol5.Text.Replace(" ", "_");
-			tbRuleName.Text = (tbRuleMethod.Text = "Extract_" + selectedFieldTag);
-			rbCol5.BackColor = Color.LightGreen;
-			lbCol5.BackColor = Color.LightGreen;
-			cbbFieldType.SelectedIndex = 0;
-			CustomizeTabularFieldRuleCode();
+			ApplyTabularColumn(rbCol5, lbCol5, tbCol5);
 		}
 
 		private void rbCustomBoundingBox_CheckedChanged(object sender, EventArgs e)
@@ -711,10 +688,61 @@
 			CustomizeTabularFieldRuleCode();
 		}
 
+		// Replaces every character that Visual Basic does not allow in a name with an underscore.
+		// Callers pass a name with a fixed prefix, so the first character needs no extra rule.
+		private static string ToVbIdentifier(string name)
+		{
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				builder.Append(IsVbIdentifierPart(c) ? c : '_');
+			}
+			return builder.ToString();
+		}
+
+		private static bool IsVbIdentifierPart(char c)
+		{
+			switch (char.GetUnicodeCategory(c))
+			{
+			case UnicodeCategory.UppercaseLetter:
+			case UnicodeCategory.LowercaseLetter:
+			case UnicodeCategory.TitlecaseLetter:
+			case UnicodeCategory.ModifierLetter:
+			case UnicodeCategory.OtherLetter:
+			case UnicodeCategory.LetterNumber:
+			case UnicodeCategory.DecimalDigitNumber:
+			case UnicodeCategory.ConnectorPunctuation:
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.Format:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// Visual Basic also reads the curly double quotes as string delimiters,
+		// so they are doubled in the same way as the plain one.
+		private static string ToVbStringLiteral(string value)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append('"');
+			foreach (char c in value ?? string.Empty)
+			{
+				builder.Append(c);
+				if (c == '"' || c == '\u201C' || c == '\u201D')
+				{
+					builder.Append(c);
+				}
+			}
+			builder.Append('"');
+			return builder.ToString();
+		}
+
 		private string BUILDVBCODE_HandleCustomTables(int colIndex, string fieldName, int l, int t, int r, int b, int pageNum)
 		{
 			string str = "           ";
-			tbRuleName.Text = (tbRuleMethod.Text = $"Set_{fieldName}Box_{pageNum}");
+			tbRuleName.Text = (tbRuleMethod.Text = ToVbIdentifier($"Set_{fieldName}Box_{pageNum}"));
 			string str2 = $"Sub {tbRuleMethod.Text}" + CR;
 			str2 = str2 + str + "Dim currTable As Table = Nothing" + CR;
 			str2 = str2 + str + $"GetTableOnPage({pageNum}, currTable)" + CR;
@@ -748,7 +776,7 @@
 		private string BUILDVBCODE_ExtractText(string fieldName, string fieldType, string strDelimiter, int pageNum)
 		{
 			string str = "           ";
-			tbRuleName.Text = (tbRuleMethod.Text = $"Extract_{fieldName}");
+			tbRuleName.Text = (tbRuleMethod.Text = ToVbIdentifier($"Extract_{fieldName}"));
 			string str2 = $"Sub {tbRuleName.Text}" + CR;
 			string str3 = "0";
 			if (fieldName == "endOfFiscalYear" || fieldName == "CardName")
@@ -774,11 +802,11 @@
 			{
 				str2 = str2 + str + "Dim outString As String = String.Empty" + CR;
 				str2 = str2 + str + "extractor.ExtractDouble ( fieldText, true, outString)" + CR;
-				str2 = str2 + str + $"WriteFieldToXml(\"{fieldName}\", outString, \"type\", \"{fieldType}\")" + CR;
+				str2 = str2 + str + $"WriteFieldToXml({ToVbStringLiteral(fieldName)}, outString, \"type\", \"{fieldType}\")" + CR;
 			}
 			else
 			{
-				string text3 = $"WriteFieldToXml(\"{fieldName}\", fieldText, \"type\", \"{fieldType}\")";
+				string text3 = $"WriteFieldToXml({ToVbStringLiteral(fieldName)}, fieldText, \"type\", \"{fieldType}\")";
 				str2 = str2 + str + text3 + CR;
 			}
 			return str2 + "End Sub" + CR;
@@ -803,8 +831,7 @@
 			{
 				rbInvoiceOther.Checked = true;
 			}
-			selectedFieldTag = tbInvoiceOther.Text.Replace(" ", "_");
-			tbRuleName.Text = (tbRuleMethod.Text = "Extract_" + selectedFieldTag);
+			ApplyExtractRuleName(tbInvoiceOther.Text);
 			cbbFieldType.SelectedIndex = 0;
 			CustomizeRuleCode();
 		}
